The role-list reply hands its consumer a raw, nullable list and nothing else. Anyone who wants one role by its id, the roles matching what a user typed, or a sensible display order has to write that logic again, including the handling of a missing list and of roles without a name or description. Make the reply able to answer these questions itself: find by id, search case-insensitively over name and description, and order by name or by most recent creation. What is sent over the wire must stay exactly as it is.

Today the reply ends its job at transport. Roles is a nullable List of Role, and its comment says that nil and an empty list are different values on the wire. That is right for the protocol but awkward for reading. To pick out a role, a consumer has to guard against a missing list, loop over it and compare Id. To offer a search box, it has to do the same again with two strings, Name and Description, that may each be null. Nothing in the type helps with either.

The need comes from the shape of the data rather than from a defect in one statement. The rules for reading it are small but easy to get differently in different places: whether case matters, whether the description counts, where a nameless role goes when sorting, what happens when the list is nil. These rules belong beside the fields they depend on, so I want them on Response, with only the text matching itself placed on Role.

The firm limit is the wire. The members are tied to key strings, and the other side may rest on exactly those keys, so I add no keyed member and alter none. I also avoid computed properties, because a public property on a MessagePackObject type has to carry either a key or an ignore marker, and forgetting that is an easy mistake. Plain methods raise no such question. I put that in the header comment, so that the next person extending the type does not turn one of them into a property.

For lookup, FindRole takes a long and returns the first role with that Id, or null if there is none or if Roles is nil. I do not build a dictionary. Roles has a public setter and the list itself can change, so an index would need to be kept in step, and a straight pass over a list of roles is probably cheap enough. It also avoids deciding what to do with duplicate ids beyond taking the first.

SearchRoles splits the text on white space and keeps a role only if every word occurs in its Name or its Description. Matching per word rather than on the whole phrase lets a user type fragments in any order, and one word may hit the name while another hits the description. The comparison is ordinal and ignores case, so a match does not depend on the machine's culture. Null, empty or blank text gives no words, and then every role qualifies, which is what an empty search box should show.

Ordering is a choice with three values, and the default keeps the received order, so a plain search does not reshuffle what the server sent. By name, I use the current culture without regard to case, since that order is for people to read, and I put roles with a null or empty name last; left alone, the comparer would put nulls first and open the list with blanks. By newest, I sort CreatedAt descending and break ties by the higher Id, so the result is stable for roles created at the same instant.

Take three roles as received: Id 1 named Operators with a null description, created 10 January 2024; Id 2 named Viewers with description Read-only operators, created 5 March 2024; Id 3 with a null name and description Temporary access, created 1 February 2024. At present the reply gives just those three in that order, and any question about them is the consumer's loop. With the change, searching for oper gives 1 and 2, oper read gives only 2, blank text ordered by name gives 1, 2, 3, and blank text ordered by newest gives 2, 3, 1. FindRole(3) gives the nameless role and FindRole(9) gives null.

One thing deserves care: a nil list and a list without matches both come back from SearchRoles as an empty list. That is convenient for display, but it means the search result cannot tell a refused request from an empty search. A consumer still has to look at the reply's own outcome first, and Roles itself remains untouched for anyone who needs the nil distinction. The returned list is always a new one, so sorting or trimming it leaves Roles alone, though the Role objects inside are shared.

Tests should pin the example above, the nil list for both lookup and search, the null name and null description, a word in different case, and a tie on CreatedAt. I would also serialize a reply and check that the map holds the same keys as before, since that is the promise most costly to break.

@@ -3,12 +3,15 @@
  * Role records. Each Role repeats every permission key of the role add and edit requests and adds
  * Id and CreatedAt, so adding a permission area means extending all three types with the same key
  * string. Role is written as its own string-keyed map inside the list.
+ * Finding and searching roles are methods rather than properties, so they need no key and add
+ * nothing to the wire.
  */
 using MessagePack;
 using Welbelio.Glow.API.Internal.Lighthouse.QuantumSpacePermissions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Roles.List
 {
@@ -28,6 +31,35 @@
         public List<Role>? Roles { get; set; }
 
         /// <summary>
+        /// Returns the first role with the given id, or null when there is none or Roles is nil.
+        /// </summary>
+        public Role? FindRole(long id)
+        {
+            return Roles?.FirstOrDefault(role => role.Id == id);
+        }
+
+        /// <summary>
+        /// Returns a new list of the roles whose name or description contains every word of the
+        /// text, ignoring case. Blank text matches every role; a nil Roles gives an empty list.
+        /// </summary>
+        public List<Role> SearchRoles(string? text, RoleOrder order = RoleOrder.AsReceived)
+        {
+            string[] words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<Role> matches = (Roles ?? new List<Role>()).Where(role => role.MatchesAll(words));
+            IEnumerable<Role> ordered = order switch
+            {
+                RoleOrder.Name => matches
+                    .OrderBy(role => string.IsNullOrEmpty(role.Name))
+                    .ThenBy(role => role.Name, StringComparer.CurrentCultureIgnoreCase),
+                RoleOrder.Newest => matches
+                    .OrderByDescending(role => role.CreatedAt)
+                    .ThenByDescending(role => role.Id),
+                _ => matches
+            };
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// Nested, unsealed and not derived from SafeType; its MessagePackObject attribute is what
         /// lets the list elements be serialized.
         /// </summary>
@@ -36,6 +68,9 @@
         {
             [Key("Id")]
             public long Id { get; set; }
+            /// <summary>
+            /// Nullable; SearchRoles puts roles without a name last when ordering by name.
+            /// </summary>
             [Key("Name")]
             public string? Name { get; set; }
             [Key("Description")]
@@ -81,6 +116,27 @@
             /// </summary>
             [Key("CreatedAt")]
             public DateTime CreatedAt { get; set; }
+
+            internal bool MatchesAll(string[] words)
+            {
+                return words.All(word => ContainsWord(Name, word) || ContainsWord(Description, word));
+            }
+
+            private static bool ContainsWord(string? text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Order of the roles returned by SearchRoles; never sent over the wire.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum RoleOrder
+        {
+            AsReceived,
+            Name,
+            Newest
         }
     }
 }
